Borders are repainted on every paint of the controls that use them: list items, bar buttons, popups and the editor frame. Yet the static `Draw` method does more GDI+ work than the shapes need. It creates and disposes a pen even for styles that never touch it: the six 3D styles that Windows paints, and `None`. The rounded styles make up to eight separate line calls, four of them only to set single corner pixels, and the inset and raised styles make four. Painting should cost fewer calls and allocations, and every style should look exactly as it does now.

The static `Draw` overload is the single drawing routine behind every `SimpleBorder`. The instance `Draw` forwards to it, and other parts of the program call it directly from paint handlers. Font list items, bar button hot, pressed and checked states, and a smart tag popup all go through it. It runs on every repaint of those surfaces, often once per list item, so small waste here is multiplied.

Today, after checking for empty bounds, it always runs `new Pen(color)` before it switches on the style. That allocation wraps a native GDI+ object and is disposed at the end. For Raised, Sunken, RaisedInner, SunkenInner, Bump and Etched the pen is never used, because `ControlPaint.DrawBorder3D` paints with system colors. For `None` there is no case at all, so the method allocates a pen, draws nothing and disposes it. I want those paths to return before any pen exists.

To do that without a long chain of comparisons at the top, I will move the mapping from the six 3D styles to `Border3DStyle` into a small private static helper. It returns whether the style is one of them and hands back the matching `Border3DStyle` through an out parameter. The library targets an old framework, so a nullable result or generics are not an option, and an out parameter fits the language level. `Draw` calls `ControlPaint.DrawBorder3D` once with the mapped value and returns. The six cases in the main switch become dead and go away. The helper's default branch sets `Border3DStyle.Flat` only to satisfy definite assignment; that value is never used because the helper returns false. `None` joins the empty-bounds test, so it returns before the helper is consulted.

The rounded styles are the heaviest path. They make four `DrawLine` calls for the edges. For `DoublePixelRoundedSolid` they make four more zero-length `DrawLine` calls, each setting one pixel diagonally inside a corner. Each call crosses into GDI+ separately. The corner cut is really the diagonal that joins the ends of two edges, so the whole outline is one closed polygon with eight points. They run from (Left+cut, Top) along the top to (right−cut, Top), down the diagonal to (right, Top+cut), and on around the four sides and diagonals. One `DrawPolygon` call replaces all eight.

I checked the two cut widths by hand. With cut 2, the diagonal from (Left+2, Top) to (Left, Top+2) passes through (Left+1, Top+1), which is exactly the pixel the zero-length line sets today. With cut 1, the diagonal from (Left+1, Top) to (Left, Top+1) touches only its two endpoints, which the top and left edges already cover, so the outer corner pixel stays empty as before. Take bounds of (0, 0, 10, 6) with `DoublePixelRoundedSolid`: right is 9 and bottom is 5. Today the top edge runs x 2 to 7 at y 0, the left edge y 2 to 3 at x 0, and (1, 1) is set separately. The polygon yields the same top row, left column and (1, 1), drawn as one figure. `SinglePixelRoundedTopSolid` gives bottomCut 0. Its bottom corners collapse to repeated points, such as (right, bottom) twice, which only adds zero-length segments, and the bottom row still spans Left to right.

The alternative I considered for the corner pixels is a 1×1 `FillRectangle`. That needs a brush as well as the pen, which adds an allocation instead of removing one. I prefer the polygon because it uses the pen already in hand. I also considered a combined `DrawRectangles` for `DoubleSolid`. With bounds only one or two pixels wide, its inner rectangle gets a negative width, and I am not certain the array call treats that exactly as two single calls do today. I am leaving that case alone rather than risk a visible change.

For Inset3D and ThinRaised3D, the four `DrawLine` calls form two L-shaped runs. The first, drawn with the border color, goes (Left, bottom), (Left, Top), (right, Top). The second, drawn with the lighter or darker system color, goes (right, Top+1), (right, bottom), (Left+1, bottom). Two `DrawLines` calls with three points each cover exactly the same segments in the same order and with the same pens, so the overlap at the shared corners stays as it is. `otherPen` is still created only in this case and still disposed there. I am not switching it to a shared system pen, because that changes ownership rules for no gain in the other styles.

On edge cases, the empty-bounds guard is unchanged, and tiny bounds behave as before. For bounds smaller than twice the cut plus one, today's backward lines and the new polygon both draw a small degenerate outline inside or just past the rectangle, and clipping handles the rest. If a caller draws with antialiasing turned on, the joins of one polygon may blend slightly differently from separately drawn lines. The callers I know of paint with the default mode, so this is probably not a practical concern. Unknown enum values still fall through the switch and draw nothing. As before, a pen is created and disposed for them, as today.

A test should paint each style into a small bitmap under the current code and again after the change, and compare pixel by pixel. It should pay most attention to the four corners of the rounded styles at cut 1 and cut 2, to the shared corners of Inset3D and ThinRaised3D, and to bounds two or three pixels wide. A test should also confirm that `None` leaves the bitmap untouched. Another should confirm that each 3D style still produces the output of `ControlPaint.DrawBorder3D` for its matching `Border3DStyle`.

Nothing public changes: the signatures of both `Draw` overloads, `GetBorderWidth`, equality and the converter contract stay as they are. The new helper is private.

@@ -83,8 +83,14 @@
 		/// <param name="style">The <see cref="SimpleBorderStyle"/> of the border.</param>
 		/// <param name="color">The color of the border lines; the 3D styles that Windows draws use the system colors.</param>
 		public static void Draw(Graphics g, Rectangle bounds, SimpleBorderStyle style, Color color) {
-			if ((bounds.Width <= 0) || (bounds.Height <= 0))
+			if ((bounds.Width <= 0) || (bounds.Height <= 0) || (style == SimpleBorderStyle.None))
 				return;
+			// The 3D styles that Windows draws need no pen
+			Border3DStyle border3DStyle;
+			if (SimpleBorder.GetBorder3DStyle(style, out border3DStyle)) {
+				ControlPaint.DrawBorder3D(g, bounds, border3DStyle);
+				return;
+			}
 			int right = bounds.Right - 1;
 			int bottom = bounds.Bottom - 1;
 			Pen pen = new Pen(color);
@@ -99,55 +105,68 @@
 				case SimpleBorderStyle.SinglePixelRoundedSolid:
 				case SimpleBorderStyle.SinglePixelRoundedTopSolid:
 				case SimpleBorderStyle.DoublePixelRoundedSolid:
-					// Cut the corners diagonally by one or two pixels
+					// Cut the corners diagonally by one or two pixels; one closed outline draws the edges
+					// and, for a two pixel cut, the corner pixels on its diagonals
 					int cut = (style == SimpleBorderStyle.DoublePixelRoundedSolid ? 2 : 1);
 					int bottomCut = (style == SimpleBorderStyle.SinglePixelRoundedTopSolid ? 0 : cut);
-					g.DrawLine(pen, bounds.Left + cut, bounds.Top, right - cut, bounds.Top);
-					g.DrawLine(pen, bounds.Left + bottomCut, bottom, right - bottomCut, bottom);
-					g.DrawLine(pen, bounds.Left, bounds.Top + cut, bounds.Left, bottom - bottomCut);
-					g.DrawLine(pen, right, bounds.Top + cut, right, bottom - bottomCut);
-					if (cut == 2) {
-						g.DrawLine(pen, bounds.Left + 1, bounds.Top + 1, bounds.Left + 1, bounds.Top + 1);
-						g.DrawLine(pen, right - 1, bounds.Top + 1, right - 1, bounds.Top + 1);
-						g.DrawLine(pen, bounds.Left + 1, bottom - 1, bounds.Left + 1, bottom - 1);
-						g.DrawLine(pen, right - 1, bottom - 1, right - 1, bottom - 1);
-					}
+					g.DrawPolygon(pen, new Point[] {
+						new Point(bounds.Left + cut, bounds.Top),
+						new Point(right - cut, bounds.Top),
+						new Point(right, bounds.Top + cut),
+						new Point(right, bottom - bottomCut),
+						new Point(right - bottomCut, bottom),
+						new Point(bounds.Left + bottomCut, bottom),
+						new Point(bounds.Left, bottom - bottomCut),
+						new Point(bounds.Left, bounds.Top + cut)
+					});
 					break;
 				case SimpleBorderStyle.Dashed:
 				case SimpleBorderStyle.Dotted:
 					pen.DashStyle = (style == SimpleBorderStyle.Dashed ? DashStyle.Dash : DashStyle.Dot);
 					g.DrawRectangle(pen, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
 					break;
-				case SimpleBorderStyle.Raised:
-					ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.Raised);
-					break;
-				case SimpleBorderStyle.Sunken:
-					ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.Sunken);
-					break;
-				case SimpleBorderStyle.RaisedInner:
-					ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.RaisedInner);
-					break;
-				case SimpleBorderStyle.SunkenInner:
-					ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.SunkenInner);
-					break;
-				case SimpleBorderStyle.Bump:
-					ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.Bump);
-					break;
-				case SimpleBorderStyle.Etched:
-					ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.Etched);
-					break;
 				case SimpleBorderStyle.Inset3D:
 				case SimpleBorderStyle.ThinRaised3D:
 					// The color at the top and left, a lighter (inset) or darker (raised) one at the bottom and right
 					Pen otherPen = new Pen(style == SimpleBorderStyle.Inset3D ? SystemColors.ControlLightLight : SystemColors.ControlDark);
-					g.DrawLine(pen, bounds.Left, bottom, bounds.Left, bounds.Top);
-					g.DrawLine(pen, bounds.Left, bounds.Top, right, bounds.Top);
-					g.DrawLine(otherPen, right, bounds.Top + 1, right, bottom);
-					g.DrawLine(otherPen, bounds.Left + 1, bottom, right, bottom);
+					g.DrawLines(pen, new Point[] { new Point(bounds.Left, bottom), new Point(bounds.Left, bounds.Top), new Point(right, bounds.Top) });
+					g.DrawLines(otherPen, new Point[] { new Point(right, bounds.Top + 1), new Point(right, bottom), new Point(bounds.Left + 1, bottom) });
 					otherPen.Dispose();
 					break;
 			}
 			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Maps the styles that Windows draws with <see cref="ControlPaint.DrawBorder3D"/> to their <see cref="Border3DStyle"/>.
+		/// </summary>
+		/// <param name="style">The <see cref="SimpleBorderStyle"/> of the border.</param>
+		/// <param name="border3DStyle">The matching <see cref="Border3DStyle"/>, if any.</param>
+		/// <returns><c>true</c> if the style is drawn by Windows; otherwise, <c>false</c>.</returns>
+		private static bool GetBorder3DStyle(SimpleBorderStyle style, out Border3DStyle border3DStyle) {
+			switch (style) {
+				case SimpleBorderStyle.Raised:
+					border3DStyle = Border3DStyle.Raised;
+					return true;
+				case SimpleBorderStyle.Sunken:
+					border3DStyle = Border3DStyle.Sunken;
+					return true;
+				case SimpleBorderStyle.RaisedInner:
+					border3DStyle = Border3DStyle.RaisedInner;
+					return true;
+				case SimpleBorderStyle.SunkenInner:
+					border3DStyle = Border3DStyle.SunkenInner;
+					return true;
+				case SimpleBorderStyle.Bump:
+					border3DStyle = Border3DStyle.Bump;
+					return true;
+				case SimpleBorderStyle.Etched:
+					border3DStyle = Border3DStyle.Etched;
+					return true;
+				default:
+					border3DStyle = Border3DStyle.Flat;
+					return false;
+			}
 		}
 		#endregion
 
